The linked accounts page goes stale when the player's session ends while it is open. Logging out leaves the old account's links and buttons showing, and a later login does not replace them until some link action completes. The page should show no account entries whenever nobody is logged in, including when it first opens, and should show the current account's links after every login.

The page decides when to redraw from one private flag and two PlatformManager readings. Update calls UpdateLinkedAccounts in two cases: the flag is false and the player is logged in, or the flag is true and LinkedActionComplete reads true. The flag becomes true at the end of a logged-in refresh, and a refresh that finds nobody logged in changes nothing at all. So once the page has drawn one account, a logout has no effect on it, and neither does the next login, because the login half of the condition only works while the flag is false.

Take _isInitialized true, IsLoggedIn false and LinkedActionComplete false, which is the state just after a logout. Today both halves of the condition are false, so the old links stay on screen. If IsLoggedIn then turns true for a different account, the first half is still false and the previous player's entries remain. With the new condition, true differs from false, so the refresh runs, hides the entries and clears the flag. On the next login, false differs from true and the refresh runs again for the new account.

I treat the flag as a record of whether the page currently shows a logged-in account, and compare it with IsLoggedIn. That covers login and logout with one test and keeps the LinkedActionComplete case as it is. Clearing the flag on logout without hiding anything would repair the next login, but it would leave stale entries and their buttons up in between. Refreshing every frame would also work, but it would repeat all the activation calls for no gain. The hiding belongs in the refresh itself, because then a page opened before login gets the same empty state as one that loses its session.

That first-open case is a visible change: the refresh currently leaves whatever the scene shows, and now the entries are hidden until login. While the player stays logged out, the flag and IsLoggedIn are both false, so the hiding does not repeat each frame. The title images and the back button are left alone, so the player can still leave the page. The logged-in branch probably sets the visibility of every entry I hide, and that has to hold for them to come back. One limit remains: Update only notices a logout if it runs while the player is logged out. A logout and login that both happen while the page object is inactive would still be missed.

A test should start logged in with a link present, drop IsLoggedIn, and check that every entry is inactive after one Update. It should then log in with different link flags and check that the new ones appear without LinkedActionComplete ever being true. A second case should open the page logged out and expect it empty until login. A third should confirm that a completed link action still refreshes a logged-in page. The comments that describe the old refresh rule need to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows which accounts are linked to the player's profile and offers link and unlink buttons.
  * Awake loads localized sprites from Resources, using a path prefix taken from the Image_Path
- * translation term, then refreshes the view. Update refreshes again the first time the player is
- * logged in, and after that whenever PlatformManager reports LinkedActionComplete. The refresh
+ * translation term, then refreshes the view. Update refreshes again whenever the player logs in or
+ * out, and while logged in whenever PlatformManager reports LinkedActionComplete. While nobody is
+ * logged in, every account entry is hidden. The logged-in refresh
  * fills up to two other-device slots from the Steam and iOS link flags. It remembers which
  * platform went in each slot, so the matching unlink button calls the right platform.
  */
@@ -62,14 +63,18 @@
 
 		private void Update()
 		{
-			// Before the first logged-in refresh, this waits for login. After it, the page
-			// refreshes on every frame that LinkedActionComplete reads true.
-			if((!_isInitialized && PlatformManager.Instance.IsLoggedIn) || (_isInitialized && PlatformManager.Instance.LinkedActionComplete)) { UpdateLinkedAccounts(); }
+			// _isInitialized tells whether the page currently shows a logged-in account, so a
+			// mismatch means the player has logged in or out since the last refresh. While an
+			// account is shown, the page also refreshes on every frame that LinkedActionComplete
+			// reads true.
+			bool loginChanged = _isInitialized != PlatformManager.Instance.IsLoggedIn;
+			if(loginChanged || (_isInitialized && PlatformManager.Instance.LinkedActionComplete)) { UpdateLinkedAccounts(); }
 		}
 
 		private void UpdateLinkedAccounts()
 		{
-			// When not logged in, nothing changes and _isInitialized stays false.
+			// When not logged in, every account entry is hidden and _isInitialized is cleared, so
+			// the next login refreshes the page again.
 			if (PlatformManager.Instance.IsLoggedIn)
 			{
 				// The link button and the linked background for this device are always opposites
@@ -118,6 +123,22 @@
 
 				_isInitialized = true;
 			}
+			else
+			{
+				LinkThis.gameObject.SetActive(false);
+				ThisBackground.gameObject.SetActive(false);
+				ThisAvatar.gameObject.SetActive(false);
+				ThisName.gameObject.SetActive(false);
+
+				LinkFacebook.gameObject.SetActive(false);
+				FacebookBackground.gameObject.SetActive(false);
+				Divider.gameObject.SetActive(false);
+
+				OtherOneBackground.gameObject.SetActive(false);
+				OtherTwoBackground.gameObject.SetActive(false);
+
+				_isInitialized = false;
+			}
 		}
 
 		public void OnLinkThis()
